The job title test covers only the first save of a new list. Nothing checks what happens when someone opens a saved list, corrects a title, adds another and saves again, so a save that duplicated rows or gave them new IDs would go unnoticed. The reopened titles are compared by name only, never by ID. The wait on the reopened list can also crash if the list isn't there yet, and a timed-out wait doesn't say what it was waiting for. Please cover the second save, check the IDs, and make the waits dependable and clear.

The job title test adds Buyer and Storeman to a new list, saves, checks that every ID is above zero, then opens a second view model and compares the titles. That is one pass through the screen, with every row new at the moment of saving. The other ordinary use, opening a list that already has rows and saving it with a correction and an addition, is never exercised. That is the case where a save has to tell existing rows from new ones, so it is the one I most want pinned down.

The ID checks are also thinner than the test's name suggests. Suppose the save hands back 1 for Buyer and 2 for Storeman, but the database holds them the other way round. If the list is sorted by title, the present lines pass: both IDs are above zero and the reopened titles still read Buyer, Storeman. Even two rows both reporting 1 would pass. With the new lines the first case fails, because the IDs taken from the saved list are compared in order with those of the reopened one, and the second fails on the count of distinct IDs.

There is a weakness in the waiting too. The comment at the top of the test says the constructor loads the list asynchronously and that rows can't be added until the collection exists, so the first wait tests for null. The wait on the reopened view model reads Count straight away. If the collection is still null on the first pass, the condition throws a NullReferenceException instead of polling again. Whether this happens depends on how quickly the load runs, which makes it an intermittent failure in waiting. Since I need to open the list three times now, I put the opening in one helper that checks for null and for the expected number of rows together.

That helper makes the first opening slightly stricter: it expects zero rows, where the present line accepts any collection that exists. I think this is right, because the test already relies on an empty start when it expects exactly two rows after adding two. If leftovers were ever present, the failure would now come at the start and name the cause, rather than appear later as a wrong count.

Saving gets a helper for the same reason. It subscribes to eventCloseAddForm before executing SaveCommand, keeping the order the test has today, so a save that completes very quickly can't be missed. It then makes the same IsOk and above-zero checks and adds the one for distinct IDs. No view model is saved more than once, so there is no pile-up of handlers. The check on SelectedJobTitle stays in the test itself, because it concerns the first save with its known first row.

For the second session I rename Storeman to Storekeeper, add Typist and leave Buyer untouched, which gives one changed, one new and one unchanged row in a single save. If that save inserted every row again, the database would hold five rows and the wait for three would time out. If it deleted and reinserted them, there would be three rows with the right titles, but the first two IDs would probably differ from the saved ones and the last comparison would fail. If it ignored the correction, Storeman would still be in the second place. The present lines can show none of this, since they stop before a second save.

I choose the titles with the order in mind. The test shows Buyer before Storeman, which fits both sorting by title and sorting by ID, and nothing in these lines says which one applies. Buyer, Storekeeper, Typist comes out the same under either, so the new checks don't settle a rule that the test has no business deciding. I look up the row to rename by its title rather than by position, which keeps the intent readable.

I considered a separate test for the second session. It would need its own saved titles, and the existing test needs exactly two rows, so the two would be safe side by side only if each test starts with a clean database. RepositoryDatabase.Open probably provides that, but I would rather not depend on it. Continuing in the same test also gives the second session real saved rows to start from, at the cost of a longer test, which the two helpers keep manageable.

With several waits in one test, a bare failure from Until would not tell me which one gave up. I have it take a short description and report it on timeout; the limit of 100 tries at 50 milliseconds stays as it is. What remains to be confirmed by running the test is that the save really updates an existing row in place. If it doesn't, the new checks expose a fault in the screen, and they should not be relaxed to suit it.

@@ -22,29 +22,31 @@
         [Fact]
         public async Task JobTitlesAreSavedWithTheirIdsAndListedAgain()
         {
-            var vm = new JobTitleViewModel();
-            // The constructor loads the list asynchronously, and rows can't be added until the
-            // collection exists.
-            await Until(() => vm.JobTitleEntities != null);
-            bool closed = false;
-            vm.eventCloseAddForm += () => closed = true;
+            JobTitleViewModel vm = await OpenJobTitles(0);
             // The new rows have no ID until they are saved.
             vm.JobTitleEntities.Add(new JobTitleEntity { JobTitle = "Buyer" });
             vm.JobTitleEntities.Add(new JobTitleEntity { JobTitle = "Storeman" });
-            vm.SaveCommand.Execute(null);
-            // The save reports completion through eventCloseAddForm.
-            await Until(() => closed);
-            Assert.True(vm.IsOk);
-            // Every saved row gets back a database ID above zero.
-            Assert.All(vm.JobTitleEntities, t => Assert.True(t.ID > 0));
+            await SaveJobTitles(vm);
             // After saving, the first row in the list becomes the selected job title.
             Assert.Equal("Buyer", vm.SelectedJobTitle.JobTitle);
 
-            var reopened = new JobTitleViewModel();
             // A second view model reads the rows back from the database in the order Buyer,
-            // Storeman.
-            await Until(() => reopened.JobTitleEntities.Count == 2);
+            // Storeman, each under the ID that the save gave it.
+            var savedIds = vm.JobTitleEntities.Select(t => t.ID).ToArray();
+            JobTitleViewModel reopened = await OpenJobTitles(2);
             Assert.Equal(new[] { "Buyer", "Storeman" }, reopened.JobTitleEntities.Select(t => t.JobTitle));
+            Assert.Equal(savedIds, reopened.JobTitleEntities.Select(t => t.ID));
+
+            // The reopened list is saved again with one title corrected, one added and Buyer left
+            // as it was.
+            reopened.JobTitleEntities.Single(t => t.JobTitle == "Storeman").JobTitle = "Storekeeper";
+            reopened.JobTitleEntities.Add(new JobTitleEntity { JobTitle = "Typist" });
+            await SaveJobTitles(reopened);
+
+            // The second save updates the existing rows under their old IDs and inserts only Typist.
+            JobTitleViewModel reworked = await OpenJobTitles(3);
+            Assert.Equal(new[] { "Buyer", "Storekeeper", "Typist" }, reworked.JobTitleEntities.Select(t => t.JobTitle));
+            Assert.Equal(savedIds, reworked.JobTitleEntities.Select(t => t.ID).Take(2));
         }
 
         [Fact]
@@ -77,11 +79,34 @@
             Assert.Equal(60, vm.SettleDays);
         }
 
-        static async Task Until(Func<bool> condition)
+        static async Task<JobTitleViewModel> OpenJobTitles(int count)
+        {
+            var vm = new JobTitleViewModel();
+            // The constructor loads the list asynchronously, and the collection may not exist
+            // until it has.
+            await Until(() => vm.JobTitleEntities != null && vm.JobTitleEntities.Count == count,
+                "a job title list of " + count + " rows");
+            return vm;
+        }
+
+        static async Task SaveJobTitles(JobTitleViewModel vm)
+        {
+            bool closed = false;
+            vm.eventCloseAddForm += () => closed = true;
+            vm.SaveCommand.Execute(null);
+            // The save reports completion through eventCloseAddForm.
+            await Until(() => closed, "the job title save to complete");
+            Assert.True(vm.IsOk);
+            // Every saved row has a database ID above zero, and no two rows share one.
+            Assert.All(vm.JobTitleEntities, t => Assert.True(t.ID > 0));
+            Assert.Equal(vm.JobTitleEntities.Count, vm.JobTitleEntities.Select(t => t.ID).Distinct().Count());
+        }
+
+        static async Task Until(Func<bool> condition, string awaited)
         {
             for (int i = 0; i < 100 && !condition(); i++)
                 await Task.Delay(50);
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out waiting for " + awaited);
         }
     }
 }
